When the pedestrian path network or the spatial grid meets input it cannot use, the failure is hard to diagnose. If one obstacle's centroid cannot be computed, the caller gets an AggregateException around a bare NullReferenceException, with no hint of which obstacle caused it. An open boundary quietly drops every obstacle node. A zero grid size or a degenerate boundary leaves an unusable grid. An agent that leaves the grid raises a plain missing-key error and also loses its cell.

Each of these should fail early, with a message that names the offending obstacle, program, size or location. A failed agent update should leave the grid unchanged.

GeneratePedestrianPaths starts work straight away. It runs a Parallel.For over _Obstacles, and for every closed curve it calls AreaMassProperties.Compute and immediately reads areaMass.Centroid. Compute returns null when it cannot produce mass properties, for example on a non-planar curve. In that case the centroid read throws a NullReferenceException on a worker thread, and Parallel.For surfaces it as an AggregateException. The user of the Grasshopper component sees a wrapped null reference. Nothing in it says which of the obstacles was at fault, so with dozens of obstacles the only way to find it is to bisect the input by hand.

The same method has quieter failures. _Boundary.Contains is only meaningful for a closed curve. With an open boundary, no discontinuity point is ever classified as Inside, so every obstacle node is dropped and the result holds only program locations. The method also reads RhinoDoc.ActiveDoc.ModelAbsoluteTolerance inside both parallel loops, so a missing active document shows up as yet another wrapped null reference. The program loop dereferences each program's _Location only after the whole obstacle pass has run. A null entry therefore fails late, and an unset location is added as a node and ray-shot from, which gives meaningless links. A NaN path offset just makes Offset fail, and by the existing comment that counts as no offset curves.

My plan for this method is to check every precondition before any parallel work starts. The checks are: programs is not null, the boundary exists and is closed, pathOffset is finite, and an active document exists. I also walk the program list once by index, so a null program or an invalid _Location is reported as "Program 2 ..." rather than surfacing as a null reference later. I keep the existing foreach that adds program locations untouched. By the time it runs, every entry has already been vetted.

Per-obstacle failures need a different treatment, because they happen inside Parallel.For. Throwing there would still end up wrapped in an AggregateException. Worse, with several bad obstacles only whichever threads happened to fail would be represented. Instead I collect failures into a list of (index, reason) pairs under a lock, the same way tempPointList and tempSurfaceList are already guarded, and return from that iteration. After the loop I throw a single InvalidOperationException if the list is non-empty. The details are sorted by index, so the message is the same on every run regardless of thread completion order. I considered skipping failing obstacles silently instead. That would hand back a network in which agents walk through an obstacle that blocks no rays, which is worse than an error. Today the method throws in this case anyway, so throwing a clearer exception changes only the type and the text.

Two failure reasons go into that list: a null entry in _Obstacles and a null AreaMassProperties. The constructor filters nulls, but _Obstacles is a public field and the default constructor is used elsewhere before the list is filled in. A null slot currently throws at the IsClosed check. I deliberately leave the null-extrusion case alone. A closed obstacle whose Surface.CreateExtrusion returns null is dropped today without an error, and turning that into a throw would break inputs that currently produce a result. The null Offset result also stays as it is, since its comment documents it as intended.

For an example, take five closed obstacles where obstacle 3 is non-planar. Today the caller gets an AggregateException containing a NullReferenceException. With the new lines, the other obstacles still run to completion. Then the caller gets "1 of 5 obstacles could not be processed for the pedestrian path network: obstacle 3: its area centroid could not be computed (the curve may be non-planar or self-intersecting)". With an open boundary, the call now throws up front instead of returning a graph made only of program nodes. That is a visible behaviour change, and it is the one the task asks for.

GenerateSpatialGrid dereferences _Boundary with no check. It also divides the bounding-box width and height by _GridSize without validating it. With _GridSize at zero the quotient is infinite or NaN, and the cast to int does not have a dependable value. Depending on the runtime it gives either an empty grid or an enormous loop. A boundary that is degenerate in X or Y gives a Math.Ceiling of 0 for that axis, so rows or cols is zero and the grid is empty. Nothing complains until the first agent update fails.

I check for a missing boundary and a grid size that is not a positive finite number before computing the box. I check the BoundingBox for validity after computing it. I reject rows or cols below 1 with a message that gives the spans and the cell size. For example, a boundary spanning 20 by 0 with _GridSize 5 gives rows 4 and cols 0. Today that silently produces an empty dictionary. Now it throws and names those numbers. I use InvalidOperationException for these checks because they are about the object's state, not about an argument.

UpdateSpatialGrid has an ordering problem on top of its poor message. When the agent moves, it removes the agent from its old cell and overwrites _GridLocation, and only then indexes _SpatialGrid[newGridLocation]. If that key is missing, the indexer throws KeyNotFoundException, and at that point the agent is in no cell at all while its _GridLocation points at a cell that does not exist. I look the new cell up with TryGetValue first, and throw before anything is mutated. That way a caller that catches the exception finds the grid exactly as it was.

I keep KeyNotFoundException as the exception type for the out-of-grid case so that any existing handler still matches. Only the message changes: it now names the agent location, the computed cell indices, the cell count, the cell size and the grid origin. For example, with origin (0,0,0) and size 5, an agent at (-7, 3, 0) gives -1.4, which truncates to -1, and 0.6, which truncates to 0. Cell (-1, 0) is not in the grid. Today that is a bare missing-key error after the agent has already been pulled from its cell. Now the message reads "Agent at -7,3,0 maps to grid cell (-1, 0), which is outside the spatial grid of ..." and the agent stays put. An agent at (-2, 3, 0) still lands in cell 0 because of the truncation, as the existing comment describes, so I leave that behaviour alone.

Two further checks belong in UpdateSpatialGrid. If GenerateSpatialGrid was never called, _SpatialGrid is null and the ContainsKey call throws a null reference. I turn that into an InvalidOperationException that says the grid must be generated first. An agent location that is not a valid point would cast NaN to an arbitrary index. I reject it with an ArgumentException on agentInstance instead. I also guard the old-cell removal against a null _GridLocation, because Dictionary.ContainsKey throws ArgumentNullException on a null key. Whether a fresh agent really starts with a null tuple still has to be checked in the agent class, but the guard is harmless either way. Since that old-cell comment was trailing the condition, I move it above the line so it still reads correctly.

The doc comment on UpdateSpatialGrid currently says the indexer throws. That stops being true, so I rewrite it to describe the new exception and the unchanged state. I extend the summaries of GeneratePedestrianPaths and GenerateSpatialGrid so they mention the up-front validation.

Tests should pin down several things. A non-planar obstacle at a known index produces one InvalidOperationException naming that index, and two bad obstacles are listed in ascending order. An open boundary throws before any ray is shot. A null program at index 2 is reported as program 2. GenerateSpatialGrid throws for _GridSize 0, for a negative size and for a zero-width boundary. An agent moved outside the grid raises KeyNotFoundException and still sits in its previous cell's _Agents list. Calling UpdateSpatialGrid before GenerateSpatialGrid raises InvalidOperationException.

@@ -82,9 +82,44 @@
         /// Builds a visibility graph. Nodes are the corner points of the offset obstacles that lie
         /// inside the boundary, plus every program location. Each node maps to the nodes it can
         /// reach in a straight line without hitting an extruded obstacle.
+        /// Throws before any work is done when the programs, boundary, offset or active document
+        /// cannot be used, and throws once after the obstacle pass, naming every obstacle that
+        /// could not be processed.
         /// </summary>
         internal Dictionary<Point3d, List<Point3d>> GeneratePedestrianPaths(List<HIVE_Physics_Program> programs, double pathOffset)
         {
+            if (programs == null)
+            {
+                throw new ArgumentNullException(nameof(programs), "A list of programs is required to build the pedestrian path network.");
+            }
+            if (_Boundary == null)
+            {
+                throw new InvalidOperationException("The physics environment has no boundary curve, so path nodes cannot be tested for containment.");
+            }
+            if (!_Boundary.IsClosed)
+            {
+                throw new InvalidOperationException("The physics environment boundary must be a closed curve; an open boundary would exclude every obstacle path node.");
+            }
+            if (double.IsNaN(pathOffset) || double.IsInfinity(pathOffset))
+            {
+                throw new ArgumentOutOfRangeException(nameof(pathOffset), pathOffset, "The path offset must be a finite number.");
+            }
+            if (RhinoDoc.ActiveDoc == null)
+            {
+                throw new InvalidOperationException("No active Rhino document is available to supply the model tolerance for the pedestrian path network.");
+            }
+            for (int p = 0; p < programs.Count; p++)
+            {
+                if (programs[p] == null)
+                {
+                    throw new ArgumentException("Program " + p + " in the program list is null.", nameof(programs));
+                }
+                if (!programs[p]._Location.IsValid)
+                {
+                    throw new ArgumentException("Program " + p + " has an invalid location (" + programs[p]._Location + "), so it cannot be added to the path network.", nameof(programs));
+                }
+            }
+
             var locker = new object();
 
             //calculate offset obstacle points
@@ -94,13 +129,33 @@
             //multithreaded nested code >:/ - the things you need to do in order to make it work
             List<Surface> tempSurfaceList = new List<Surface>();
             List<Point3d> tempPointList = new List<Point3d>();
+            // Obstacles that cannot be processed are collected with their index and reported
+            // together once the parallel pass ends, instead of surfacing as an AggregateException.
+            List<Tuple<int, string>> obstacleFailures = new List<Tuple<int, string>>();
             // Open obstacle curves are skipped entirely, so they add no nodes and block no rays.
             Parallel.For(0, _Obstacles.Count, i =>
             {
+                if (_Obstacles[i] == null)
+                {
+                    lock (obstacleFailures)
+                    {
+                        obstacleFailures.Add(new Tuple<int, string>(i, "the obstacle curve is null"));
+                    }
+                    return;
+                }
                 if (_Obstacles[i].IsClosed)
                 {
                     //evaluates if offset should be positive or negative based on if the curve is convex or non-convex
                     AreaMassProperties areaMass = AreaMassProperties.Compute(_Obstacles[i]);
+                    if (areaMass == null)
+                    {
+                        // Without a centroid the side of the offset cannot be decided.
+                        lock (obstacleFailures)
+                        {
+                            obstacleFailures.Add(new Tuple<int, string>(i, "its area centroid could not be computed (the curve may be non-planar or self-intersecting)"));
+                        }
+                        return;
+                    }
                     Point3d centroid = areaMass.Centroid;
                     double tempPathOffset;
                     // The offset distance is negative when the centroid lies inside the curve and
@@ -158,6 +213,17 @@
 
                 }
             });
+            if (obstacleFailures.Count > 0)
+            {
+                // Sorted by index so the message is the same on every run, whatever order the
+                // threads finished in.
+                string details = string.Join("; ", obstacleFailures
+                    .OrderBy(failure => failure.Item1)
+                    .Select(failure => "obstacle " + failure.Item1 + ": " + failure.Item2));
+                throw new InvalidOperationException(
+                    obstacleFailures.Count + " of " + _Obstacles.Count + " obstacles could not be processed for the pedestrian path network: " + details);
+            }
+
             // Items were added in thread completion order, so node order can differ between runs.
             pathNodeList = tempPointList;
             offsetObstacles = tempSurfaceList;
@@ -234,11 +300,26 @@
 
         /// <summary>
         /// Covers the boundary's XY bounding box with square cells anchored at its minimum corner.
-        /// rows counts cells along X and cols counts them along Y.
+        /// rows counts cells along X and cols counts them along Y. Throws when there is no usable
+        /// boundary or when _GridSize is not a positive finite number, since either would leave
+        /// the grid empty or malformed.
         /// </summary>
         internal void GenerateSpatialGrid()
         {
+            if (_Boundary == null)
+            {
+                throw new InvalidOperationException("The physics environment has no boundary curve, so no spatial grid can be generated.");
+            }
+            if (double.IsNaN(_GridSize) || double.IsInfinity(_GridSize) || _GridSize <= 0)
+            {
+                throw new InvalidOperationException("The spatial grid cell size must be a positive finite number, but it is " + _GridSize + ".");
+            }
+
             BoundingBox boundingBox = _Boundary.GetBoundingBox(Plane.WorldXY);
+            if (!boundingBox.IsValid)
+            {
+                throw new InvalidOperationException("The bounding box of the physics environment boundary is invalid, so no spatial grid can be generated.");
+            }
             double minX = boundingBox.Min.X;
             double maxX = boundingBox.Max.X;
             double minY = boundingBox.Min.Y;
@@ -249,6 +330,10 @@
             // 4 cells, and a point on the max edge falls to index 4.
             int rows = (int)Math.Ceiling((maxX - minX) / _GridSize);
             int cols = (int)Math.Ceiling((maxY - minY) / _GridSize);
+            if (rows < 1 || cols < 1)
+            {
+                throw new InvalidOperationException("The physics environment boundary spans " + (maxX - minX) + " by " + (maxY - minY) + " in XY, which yields no spatial grid cells of size " + _GridSize + ".");
+            }
 
             _SpatialGridOrigin = new Point3d(minX, minY, 0);
             Dictionary<Tuple<int, int>, GridCellClass> spatialGrid = new Dictionary<Tuple<int, int>, GridCellClass>();
@@ -268,12 +353,22 @@
         }
 
         /// <summary>
-        /// The agent must fall inside an existing cell. Otherwise the indexer that adds it to its
-        /// new cell throws.
+        /// The agent must fall inside an existing cell. Otherwise a KeyNotFoundException naming
+        /// the agent location, the computed cell and the grid extent is thrown, and the agent is
+        /// left in the cell it occupied before the call.
         /// </summary>
         internal void UpdateSpatialGrid(HIVE_Physics_AgentInstance agentInstance)
         {
+            if (_SpatialGrid == null)
+            {
+                throw new InvalidOperationException("The spatial grid has not been generated. Call GenerateSpatialGrid before placing agents.");
+            }
+
             Point3d agentLocation = agentInstance._CurrentLocation;
+            if (!agentLocation.IsValid)
+            {
+                throw new ArgumentException("The agent location " + agentLocation + " is not a valid point, so no grid cell can be found for it.", nameof(agentInstance));
+            }
             // The cast truncates toward zero. An offset of -0.5 cells therefore also maps to index
             // 0, and 7.9 cells maps to 7.
             int newGridLocationX = (int)((agentLocation.X - _SpatialGridOrigin.X) / _GridSize);
@@ -283,11 +378,23 @@
 
             if (agentInstance._GridLocation != newGridLocation)
             {
-                if (_SpatialGrid.ContainsKey(agentInstance._GridLocation)) // an agent not yet placed has no cell to leave
+                // Looked up before the agent leaves its old cell, so a failure leaves the grid and
+                // the agent exactly as they were.
+                GridCellClass newCell;
+                if (!_SpatialGrid.TryGetValue(newGridLocation, out newCell))
+                {
+                    throw new KeyNotFoundException(
+                        "Agent at " + agentLocation + " maps to grid cell (" + newGridLocationX + ", " + newGridLocationY +
+                        "), which is outside the spatial grid of " + _SpatialGrid.Count + " cells of size " + _GridSize +
+                        " starting at " + _SpatialGridOrigin + ". The agent may have left the environment boundary.");
+                }
+
+                // an agent not yet placed has no cell to leave
+                if (agentInstance._GridLocation != null && _SpatialGrid.ContainsKey(agentInstance._GridLocation))
                     _SpatialGrid[agentInstance._GridLocation]._Agents.Remove(agentInstance);
 
                 agentInstance._GridLocation = newGridLocation;
-                _SpatialGrid[newGridLocation]._Agents.Add(agentInstance);
+                newCell._Agents.Add(agentInstance);
             }
         }
 
